The settings export stamps its XML with a content version, but there is no shared way to ask whether a version found in an export file is one we can read. Provide that answer centrally, so a future format bump need not make older exports unreadable.

CDtDefines holds the content version of the exported settings XML as a single constant, SETTING_EXPORT_XML_VERSION, with the value "1.0". That is enough for whoever writes the file. Whoever reads one back has a different question: is the version in this file one we understand? All the constant offers them is an equality test, which treats the version we write and the versions we can read as the same thing. They coincide today, but once the constant moves to a newer value, any such comparison rejects every file exported earlier.

I want the readable versions to be a separate list next to the constant, with a public method, IsReadableExportVersion, that answers from it. The list starts with the constant itself, so the version we write is always readable without anyone having to remember it. A comment there tells the person who changes the constant to add the older values that should still load. I considered parsing the text into System.Version and accepting anything up to the current one, but that would promise compatibility by number alone, including for versions that never existed. An explicit list says only what we have decided to support. The list stays private so that no other class can alter it.

Today the value "1.0" from a file can only be compared with the constant by hand; with the method it gives true, and "2.0" gives false. The match is exact, so "1.00" and " 1.0" also give false. A file without the version attribute may well hand over null; Array.IndexOf finds no match for it and the answer is false, with no exception.

The written version stays "1.0", so exported files do not change. Nothing calls the method yet, and whether the import code already compares versions itself still has to be checked before it is switched over. A test should pin down that SETTING_EXPORT_XML_VERSION is accepted, and that "2.0", an empty string and null are refused.

@@ -62,6 +62,11 @@
         /// 設定EXPORT時のXMLファイル 内容バージョン
         /// </summary>
         public const string SETTING_EXPORT_XML_VERSION = "1.0";
+        /// <summary>
+        /// 読み込み可能な設定EXPORT XMLファイルの内容バージョン一覧
+        /// (SETTING_EXPORT_XML_VERSIONを変更する場合は、引き続き読み込む旧バージョンをここに追加する)
+        /// </summary>
+        static readonly string[] s_ReadableExportVersions = { SETTING_EXPORT_XML_VERSION };
         #endregion
 
         #region field
@@ -104,5 +109,17 @@
         }
         #endregion
 
+        #region method
+        /// <summary>
+        /// 設定EXPORT時のXMLファイルの内容バージョンが読み込み可能かどうかを判定する
+        /// </summary>
+        /// <param name="version">XMLファイルから取得したバージョン属性値</param>
+        /// <returns>読み込み可能な場合はtrue、それ以外(nullを含む)はfalse</returns>
+        public static bool IsReadableExportVersion(string version) {
+            // The match is exact: "1.00" is not taken for "1.0", and null is never found.
+            return Array.IndexOf(s_ReadableExportVersions, version) >= 0;
+        }
+        #endregion
+
     }
 }
